A file's view offers its translated state and its identifier as separate values, but no way to tell whether the file matches something a user has typed. Any screen wanting a search box would have to write its own comparison, with its own treatment of case and accents. We want the view to answer that question itself: match on state label or identifier, ignore case and accents, require every typed word to match, accept a pasted full identifier, and let blank text match everything.

The view gives a caller two things worth searching on: `EtatFichierTrad`, which turns `Description.Etat` into a readable label, and `Id`, a `System.Guid`. Nothing combines them or compares them with typed text. The only route today is for the caller to take the label and do a string comparison of its own, and a plain `Contains` is case and accent sensitive, which is awkward for French labels typed in a hurry.

I want the rule to live on `FichierView`, because this class already decides how the state reads to the user. A bindable property would not suit, since the answer depends on input the view does not hold. So I add a method, `CorrespondRecherche`, which takes the text and returns a boolean. It carries no `DependOn`, and whoever filters a list has to call it again when the text or the state changes. The existing members keep their signatures, so the UI view that exposes a `FichierView` through its `Fichier` property is unaffected.

For the comparison I use `CompareInfo.IndexOf` from the current culture with `IgnoreCase` and `IgnoreNonSpace`. Upper-casing both sides would handle case but leave accents alone, and stripping accents by hand is more code for the same result. The options sit in one private constant. I join the label and the identifier with a space and look for each word in that single string. Words come from splitting on white space, so none of them can straddle the two parts, and `string.Concat` tolerates a label that comes back null.

Suppose the label for a state is "Intégré" and the identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With only the label to hand, `EtatFichierTrad.Contains("integre")` gives false. `CorrespondRecherche("integre")` gives true, and so does "integre 9A0C", because each word is found somewhere. "integre zzz" gives false, since the second word is in neither part. Order does not matter, so "9A0C integre" also matches.

A complete identifier deserves its own path. `Guid.TryParse` accepts the form with braces and the form without hyphens, neither of which is a substring of `Id.ToString()`. When the whole text parses, I compare it with `Id` directly and return that result. Blank or null text returns true, which is what an empty search box should mean. One consequence I accept is that a very short word made of hexadecimal letters, such as "de", can match an identifier by chance; requiring a minimum length would make searching by a fragment less predictable. A missing `Description` is not treated specially: a word search reads `EtatFichierTrad` and behaves as that property does.

A test should pin down blank text, a label typed without its accents and in another case, two words where only one matches, an identifier fragment, and the full identifier with braces and without hyphens, plus a different valid identifier that must be refused. The label comes from resources, so the test should derive its expected words from `EtatFichierTrad` or fix the culture first.

@@ -4,6 +4,7 @@
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 
 #pragma warning disable 1591
 
@@ -11,6 +12,8 @@
 {
     public class FichierView : EntityViewBase<Fichier>
     {
+        private const CompareOptions OptionsRecherche = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityInstanceProperty<Fichier, FichierView> FichierViewInstance = new EntityInstanceProperty<Fichier, FichierView>();
 
@@ -27,6 +30,38 @@
         public string EtatFichierTrad
         {
             get { return EnumHelper.GetResourceString(Description.Etat); }
+        }
+
+        /// <summary>
+        /// Indique si le fichier correspond au texte recherché (état traduit ou identifiant).
+        /// Chaque mot doit être trouvé, sans tenir compte de la casse ni des accents.
+        /// Un texte vide correspond à tous les fichiers.
+        /// </summary>
+        public bool CorrespondRecherche(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return true;
+            }
+
+            // Identifiant complet, avec ou sans tirets ou accolades
+            Guid identifiant;
+            if (Guid.TryParse(texte, out identifiant))
+            {
+                return identifiant == Id;
+            }
+
+            string contenu = string.Concat(EtatFichierTrad, " ", Id.ToString());
+            CompareInfo comparateur = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string mot in texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (comparateur.IndexOf(contenu, mot, OptionsRecherche) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
